While the queue decides whether a waiting job may run, that job is in neither the waiting lists nor the running list. Clearing, aborting or cancelling at that moment misses it, and it turns up in the queue again afterwards. Pruning can drop the history it depends on, which leaves it waiting for good. A blocked job also loses its turn to jobs pushed later. A waiting job should stay visible to every queue operation and keep its push order until it is handed out. Readiness rules, failed-dependency aborts and their log messages stay as they are.

Pop works by taking a job out of its list first and asking questions later. Under _lock it finds the first job that is not IsAnalyzing, sets that flag and calls RemoveAt. It then lets the lock go and checks state, waits, delay and dependency histories. Apart from a hold for each history lookup, only afterwards does it take the lock again, to add the job either to the end of the waiting list or to _jobsRunning. Between those two holds the job is in no list at all, and IsAnalyzing is the only trace of it.

That gap matters because every operation that wants all jobs finds them through the lists. CancelJobChainReal walks _jobs and _jobsMainThread, and AbortAllJobs goes through abortJobs, a list probably gathered from the waiting and running lists. If the lists are emptied while a worker holds job A, the worker finishes its check, sees that A is blocked, and adds it back. A list that was just cleared then contains [A], and A can run later although the caller believes everything is gone.

Pruning has a quieter version of the same problem. PruneHistories searches three lists, side, main-thread and running, for a job that still names an old history. Say history 7 has passed the age limit and its only dependant is the job a worker has in hand. The search finds nobody, the history goes, and the worker's TryGetValue on _done comes back empty. The job is treated as waiting on something unfinished, and since 7 has already finished, nothing is likely to record it again.

The third effect is on order. Take one worker and the side list [A, B, C], with A blocked and the other two ready. Today the first call removes A, appends it to give [B, C, A], and returns B, leaving [C, A]. If A's dependency finishes now, the next call returns C, although A was pushed first. If A stays where it is, the first call returns B and leaves [A, C], and the next one returns A.

All three have one cause, so I want one rule: a waiting job stays in its list, at its position, until the moment it is handed out. The scan then happens under a single hold of _lock. A ready job is removed and added to _jobsRunning within that same hold, so nobody who takes the lock can see it in between. A blocked job is simply stepped over.

The smaller alternative is a third list for jobs under examination. I decide against it, because each operation that walks the lists would have to learn about it, and requeueing would still have to check whether the job had been cleared or cancelled meanwhile. It would not restore push order either. Another option is to keep the check outside the lock and leave the job listed, but then a position in the list goes stale whenever another worker removes something, and a ready job could be skipped.

The price is that workers no longer check jobs in parallel. I think that is acceptable. The check consists of a state comparison, two properties and a dictionary lookup per dependency, and the present code already takes the lock for each of those lookups, besides once to take a job and once to put it back. IsWaitingOn and IsDelayed are now read while _lock is held. They look like plain reads, but it still has to be checked that neither takes a lock of its own that someone holds while pushing.

Abort is different, because it probably runs callbacks that belong to the job. Today Pop calls it without the lock, and I keep it that way, since a callback that waits for another thread could otherwise deadlock against a thread that wants _lock. So a job with a failed dependency is flagged IsAnalyzing, left in its list, and aborted after the lock is released. Other callers of Pop skip it by the check that is already there.

Leaving it listed during the abort creates one new overlap: CancelJobChainReal or AbortAllJobs can now meet a job that Pop is aborting at that moment. Both therefore skip the Abort call when IsAnalyzing is set. Cancelling still removes the job and still follows its own dependants, so the chain is handled as before. Only the second, overlapping Abort is avoided.

After the abort, Pop takes the lock again, drops the flag and looks the job up with IndexOf. If it is still listed and its state is DONE, it is removed and returned, so that RunOne can finish it off. If it is listed but not DONE, the scan goes on at the following position, which keeps a stubborn job from being aborted over and over in one call. If it is gone, IndexOf gives -1, next becomes 0 and the scan starts over without it. Nothing puts it back.

For a list holding only A, whose dependency 7 failed and whose DoesFailedDependencyAbortParent is set, today's loop samples listCount as 1 and may pass twice: once to abort and requeue A, and once more to pick it up as DONE. With the new scan A is aborted at index 0, found there again and returned straight away. The visible difference comes with other ready jobs in the list: the aborted job is now returned before them, where today it goes to the back.

An Abort that throws needs care. At present the job is already off the list at that point, so it simply disappears and the exception travels up. If it stayed listed, each later call would abort it again and throw again. I therefore remove it, clear the flag and rethrow, which keeps today's outcome.

The dependency rules move into CheckDependencies, which answers Met, Pending or Failed. The order of the tests is the same: the complaint about an id of zero or less, the AlreadySuccessfulJob marker that counts as met, and then the lookup in _done. The first dependency without a history means Pending, and a failure only matters when the job asks for it. The error text and the history's own Debug output are unchanged, though they are now written while the lock is held. Public signatures do not move, and MainQueue, which creates its static instance with the parameterless constructor, is unaffected.

Tests should pin down the order first: with [A, B, C] and A blocked, B comes out, and once A's dependency is recorded A must come before C. A second test can hold a job inside an abort callback, clear the queue from another thread, and check that the list stays empty afterwards. A third should cancel a chain during such an abort and count that Abort's callbacks fire once. Last, a job with two dependencies, one met and one without history, must remain in its list at the same index after Pop returns null.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// _jobs holds jobs for worker threads and _jobsMainThread jobs for the main-thread loop; Pop
-    /// chooses between them by which thread is calling.
+    /// chooses between them by which thread is calling. A job stays listed, at the position it was
+    /// pushed to, until Pop hands it out or it is cancelled or cleared.
     /// </summary>
     protected List<Job> _jobs                   = new List<Job>(100);
     protected List<Job> _jobsMainThread         = new List<Job>(100);
@@ -176,6 +177,16 @@
     private List<JobQueuedEvent> _eventsPending = new List<JobQueuedEvent>();
 
     /// <summary>
+    /// Outcome of comparing a job's dependents with _done. Pending means that at least one has no
+    /// history yet; Failed means that the job has to be aborted.
+    /// </summary>
+    private enum DependencyState {
+      Met,
+      Pending,
+      Failed
+    }
+
+    /// <summary>
     /// Yieldable jobs by id, registered by RunOne and stepped by AdvanceCoroutines outside play
     /// mode; completion removes the entry.
     /// </summary>
@@ -304,9 +315,10 @@
 
     /// <summary>
     /// Takes the first ready job from the calling thread's list and moves it to _jobsRunning. A job
-    /// with the wrong state, waits, a delay or unmet dependencies goes back to the end and the next
-    /// is tried. One call examines at most listCount+1 jobs before returning null. A job already in
-    /// state DONE is returned without being run so that RunOne can finish it. Returns null while
+    /// with the wrong state, waits, a delay or unmet dependencies keeps its place and the next is
+    /// tried, so jobs that become ready leave in push order. A job whose dependency failed is
+    /// aborted here if it asks for that. A job already in state DONE is returned without being run
+    /// so that RunOne can finish it. Returns null when the scan finds nothing to hand out and while
     /// paused.
     /// </summary>
     protected Job Pop() {
@@ -325,27 +337,18 @@
         currentJobList = _jobsMainThread;
       }
 
-      int c = 0;
-      int listCount = 0;
-      // The count is sampled once and bounds the retry loop, even if other threads add jobs
-      // meanwhile.
-      lock (JobQueue._lock) {
-        listCount = currentJobList.Count;
-        if (currentJobList.Count <= 0) {
-          return null;
-        }
-      }
-
-      while (job == null && c <= listCount) {
-        c++;
+      // Position of the next candidate. The loop only repeats after a job had to be aborted, which
+      // is the one step that happens without the lock.
+      int next = 0;
+      while (true) {
+        job = null;
           
-        // The job is removed under the lock and examined outside it, so other threads can pop in
-        // parallel. IsAnalyzing marks it as taken until it is either requeued or moved to
-        // _jobsRunning.
+        // Jobs are examined in place under the lock, so whoever takes the lock finds each of them
+        // in a waiting list or in _jobsRunning. IsAnalyzing marks a job that another caller is
+        // aborting.
         lock (_lock) {
-          int i = 0;
-          for (; i < currentJobList.Count; i++) {
-            job = currentJobList[i];
+          for (; next < currentJobList.Count; next++) {
+            job = currentJobList[next];
             if (job == null) {
               UnityEngine.Debug.LogWarning("Your jobs queue is out of sync!");
               continue;
@@ -356,104 +359,105 @@
               continue;
             }
 
+            // DONE jobs skip the readiness checks and are not added to _jobsRunning.
+            if (job.state == Job.State.DONE) {
+              currentJobList.RemoveAt(next);
+              return job;
+            }
+
+            var dependencies = DependencyState.Pending;
+            if (job.state == Job.State.AVAILABLE && !job.IsWaitingOn && !job.IsDelayed) {
+              dependencies = CheckDependencies(job);
+            }
+
+            // Still blocked: the job stays where it is. List [A,B] with A blocked gives B and
+            // leaves [A], so A is looked at first again next time.
+            if (dependencies == DependencyState.Pending) {
+              job = null;
+              continue;
+            }
+
+            // Changes lists within one hold of the lock, so Clear, AbortAllJobs, CancelJobChain
+            // and PruneHistories never miss it.
+            if (dependencies == DependencyState.Met) {
+              currentJobList.RemoveAt(next);
+              _jobsRunning.Add(job);
+              return job;
+            }
+
+            // A dependency failed. The job stays listed while it is aborted below.
             job.IsAnalyzing = true;
-            currentJobList.RemoveAt(i);
             break;
           }
         }
 
-        // DONE jobs skip the readiness checks and are not added to _jobsRunning.
-        if (job != null && job.state == Job.State.DONE) {
-          job.IsAnalyzing = false;
-          return job;
-        }
-
-        bool runJob = job != null;
-        if(runJob && job.state != Job.State.AVAILABLE) {
-          runJob = false;
-        }
-
-        if (runJob) 
-          if (job.IsWaitingOn || job.IsDelayed) {
-            runJob = false;
-          }
-
-        //this fetches the history object and then if it wasn't successful it aborts
-        if (runJob && job.dependents.Count > 0) {
-          JobHistory jh;
-
-          bool gotValue = false;
-
-          foreach (var depJob in job.dependents) {
-            if (depJob.id <= 0) {
-              UnityEngine.Debug.LogError("SubJob id: " + depJob.id + " done List: " + _done.Count);
-            }
-
-            // The AlreadySuccessfulJob marker counts as a finished, successful dependency without
-            // a _done lookup.
-            if (depJob.id == Job.AlreadySuccessfulJob.id) {
-              runJob = true;
-              continue;
-            }
-
-            lock (_lock) {
-              gotValue = _done.TryGetValue(depJob.id, out jh);
-            }
-
-            // A dependency with no history yet is unfinished, so the job waits. With
-            // DoesFailedDependencyAbortParent set, a failed dependency aborts this job and ends
-            // the scan. Without it, any finished dependency counts as met, whether it succeeded or
-            // not.
-            if (gotValue) {
-              if (job.DoesFailedDependencyAbortParent) {
-                runJob = jh.success;
-                if (!jh.success) {
-                  UnityEngine.Debug.LogError(
-                    "Job: " + job.id + ((job.name == null) ? "" : " " + job.name) +
-                    " depends on: " + depJob.id + ((depJob.name == null) ? "" : " " + depJob.name) +
-                    " but job failed");
-                  jh.Debug();
-                  job.Abort();
-                  break;
-                }
-              }
-              else {
-                runJob = true;
-              }
-            }
-            else {
-              runJob = false;
-            }
-
-            if (runJob == false) {
-              break;
-            }
-          }
-        }
-
-        // Requeued at the end, not the front, so the next pass looks at other jobs first: list
-        // [A,B] with A blocked becomes [B,A], and B is tried next.
-        if (runJob == false) {
-          lock (_lock) {
-            if (job != null) {
-              job.IsAnalyzing = false;
-              currentJobList.Add(job);
-            }
-          }
-
-          job = null;
-        }
-        else {
-          // Listed as running before it is returned, which is what Count, AbortAllJobs and
-          // PruneHistories see while it executes.
+        if (job == null) {
+          return null;
+        }
+
+        // Called without the lock, since an abort may run callbacks that wait for other threads.
+        try {
+          job.Abort();
+        }
+        catch {
+          // Dropped from the list, or every later call would abort it and throw again.
           lock (_lock) {
             job.IsAnalyzing = false;
-            _jobsRunning.Add(job);
-          }
-        }
-      }
-
-      return job;
+            currentJobList.Remove(job);
+          }
+          throw;
+        }
+
+        lock (_lock) {
+          job.IsAnalyzing = false;
+          // The list may have changed during the abort, so the job is looked up again.
+          int index = currentJobList.IndexOf(job);
+          if (index >= 0 && job.state == Job.State.DONE) {
+            currentJobList.RemoveAt(index);
+            return job;
+          }
+
+          // Goes on behind the job, or from the start if it was cleared or cancelled meanwhile.
+          next = index + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Caller holds _lock. Compares the job's dependents with _done and stops at the first one that
+    /// is unfinished or whose failure has to abort the job; the failure is logged here, and
+    /// aborting is left to the caller. A job without dependents is Met.
+    /// </summary>
+    private DependencyState CheckDependencies(Job job) {
+      foreach (var depJob in job.dependents) {
+        if (depJob.id <= 0) {
+          UnityEngine.Debug.LogError("SubJob id: " + depJob.id + " done List: " + _done.Count);
+        }
+
+        // The AlreadySuccessfulJob marker counts as a finished, successful dependency without a
+        // _done lookup.
+        if (depJob.id == Job.AlreadySuccessfulJob.id) {
+          continue;
+        }
+
+        JobHistory jh;
+        if (!_done.TryGetValue(depJob.id, out jh)) {
+          return DependencyState.Pending;
+        }
+
+        // Without DoesFailedDependencyAbortParent any finished dependency counts as met, whether
+        // it succeeded or not.
+        if (job.DoesFailedDependencyAbortParent && !jh.success) {
+          UnityEngine.Debug.LogError(
+            "Job: " + job.id + ((job.name == null) ? "" : " " + job.name) +
+            " depends on: " + depJob.id + ((depJob.name == null) ? "" : " " + depJob.name) +
+            " but job failed");
+          jh.Debug();
+          return DependencyState.Failed;
+        }
+      }
+
+      return DependencyState.Met;
     }
 
     protected Job PopB() {
@@ -944,7 +948,8 @@
         }
 
         foreach (var job in abortJobs) {
-          if (job != null) {
+          // IsAnalyzing means that Pop is aborting the job right now.
+          if (job != null && !job.IsAnalyzing) {
             job.Abort();
           }
         }
@@ -1047,7 +1052,11 @@
       for (int i = _jobs.Count - 1; i >= 0; i--) {
         var job = _jobs[i];
         if (job.dependents.Contains(cancelJob)) {
-          job.Abort();
+          // Pop may be aborting the job right now; it is then only removed here, and Pop does not
+          // put it back.
+          if (!job.IsAnalyzing) {
+            job.Abort();
+          }
           _jobs.RemoveAt(i);
           removeList.Add(job);
         }
@@ -1056,7 +1065,9 @@
       for (int i = _jobsMainThread.Count - 1; i >= 0; i--) {
         var job = _jobsMainThread[i];
         if (job.dependents.Contains(cancelJob)) {
-          job.Abort();
+          if (!job.IsAnalyzing) {
+            job.Abort();
+          }
           _jobsMainThread.RemoveAt(i);
           removeList.Add(job);
         }
@@ -1093,7 +1104,8 @@
             continue;
           }
 
-          // see if the job still has dependents
+          // see if the job still has dependents; a job that Pop is examining is still in its
+          // waiting list, so the three lists cover every job that may need this history
           bool found = false;
           // i picks the list: 0 for side jobs, 1 for main-thread jobs, 2 for running jobs.
           for (int i = 0; found == false && i < 3; i++) {
